The graph example hard-codes all of its tuning values. The frame-time graph always scales by 100 and caps at 10, the LowFPS event always fires on a rise of 5, and the Sin -> Cos window always stops after 20 seconds. To try the tool at different frame rates, or to keep the Sin -> Cos window running, you have to edit the script.

These values should be adjustable per component from the Inspector, with today's numbers as defaults. It should also be possible to switch the spike event off and to log Sin -> Cos for the whole session.

The example's `Update` computes a value it calls `FPS` with `Mathf.Min(Time.deltaTime * 100f, 10.0f)`. It logs that value next to `Time.smoothDeltaTime * 100f` in the "FPS" window. When the value rises by 5 or more from the previous frame, it raises a "LowFPS" event. Separately, it logs sine and cosine of `Time.time` while `Time.timeSinceLevelLoad < 20f`.

All four numbers are literals. The comments are written around those exact literals: "scaled by 100 and capped at 10", "jumps by 5 or more", "first 20 seconds". This script is meant to show what the graph tool can do, so someone trying it on a machine that runs far below or above the frame rate these numbers assume gets a graph flattened against the cap, or a spike event that never or always fires. Their only option is to change the source.

I want the numbers to become serialized fields on the component, so each instance can be tuned in the Inspector:
- `frameTimeScale`, defaulting to 100
- `frameTimeCap`, defaulting to 10
- `spikeThreshold`, defaulting to 5
- `sinCosDuration`, defaulting to 20

The defaults equal today's literals. An existing scene object has no saved data for these fields, so Unity will fill them from the initializers and the behaviour will be unchanged until someone touches them. I will group them with `Header` and describe each with `Tooltip`. Both come from `UnityEngine`, which the file already imports, so no new import is needed.

The same scale also multiplies `Time.smoothDeltaTime` for the second series in the "FPS" window. I will route that through `frameTimeScale` as well. Otherwise the two lines drawn in one window would drift apart as soon as someone changes the scale. The cap stays applied only to the raw value, as it is now.

I considered making the values `private` with `[SerializeField]`. The only existing serialized field, `texture`, is a plain `public` field, so public fields match the file's style. Nothing else in the program is known to read these values, so the choice has no outside effect.

For the threshold I need to decide what zero means. With a threshold of zero, `(FPS - lastFPS) >= 0` would be true every time the value holds steady, including every frame that sits at the cap. That would flood the window with events, which is never useful. So a threshold of zero or less disables the spike event: the condition becomes `spikeThreshold > 0f && (FPS - lastFPS) >= spikeThreshold`. The assignment `lastFPS = FPS` after the check still runs every frame, so re-enabling the event at runtime compares against the true previous frame.

In the same spirit, a `sinCosDuration` of zero or less means the Sin -> Cos window is logged for the whole session. The condition becomes `sinCosDuration <= 0f || Time.timeSinceLevelLoad < sinCosDuration`. That gives the "keep it running" option without a separate boolean.

Scale and cap make no sense when negative. A negative cap would pin the raw value below zero, and a negative scale would turn spikes into drops, so the spike check would fire on falls in frame time instead. I will add an `OnValidate` that clamps both to at least zero with `Mathf.Max`, next to `OnApplicationQuit`. The threshold and duration are left unclamped, because their non-positive values now carry a meaning.

Here is a frame of 0.05 s with the defaults. Today it gives `Mathf.Min(5, 10)` = 5, and so will the new code. If the previous frame logged 0, the rise is exactly 5, which meets `>= 5` and logs LowFPS in both versions.

Now suppose someone sets `frameTimeScale` to 1000 and `frameTimeCap` to 100. The same frame logs 50 instead of 5, and the smoothed series is scaled to match. A frame of 0.2 s logs 100, where the current code could never exceed 10. With `spikeThreshold` at 0, no LowFPS event is ever logged. With `sinCosDuration` at 0, sine and cosine are still logged at 30 seconds after load, where today they stop at 20.

The comments that quote the literals have to be rewritten. They should describe the scale and cap in terms of the fields, the spike in terms of the threshold, and the Sin -> Cos window in terms of the duration, and they should keep the worked numbers tied to the defaults.

A test for this component would pin down four things:
- The defaults reproduce the current values: 5 for a 0.05 s frame, 10 for anything at 0.1 s or longer.
- A zero threshold suppresses the event even when the value jumps from 3 to 8.
- A zero duration keeps Sin -> Cos logging past 20 seconds.
- `OnValidate` lifts a negative scale or cap to zero.

@@ -5,6 +5,21 @@
 public class GraphExample : MonoBehaviour {
 
 	public Texture2D texture;
+
+    [Header("Frame time graph")]
+    [Tooltip("Multiplier applied to Time.deltaTime and Time.smoothDeltaTime before they are logged to the FPS window.")]
+    public float frameTimeScale = 100f;
+
+    [Tooltip("Upper limit for the scaled frame time logged to the FPS window.")]
+    public float frameTimeCap = 10.0f;
+
+    [Tooltip("Rise of the scaled frame time in one frame that logs a LowFPS event. Zero or less disables the event.")]
+    public float spikeThreshold = 5f;
+
+    [Header("Sin -> Cos graph")]
+    [Tooltip("Seconds after the level loads during which Sin and Cos are logged. Zero or less logs them for the whole session.")]
+    public float sinCosDuration = 20f;
+
     private float lastFPS;
 
 	void Awake () {
@@ -25,6 +40,14 @@
         // Pairs with Graph.Initialize in Awake.
         Graph.Dispose();
     }
+
+    private void OnValidate()
+    {
+        // Keep the scale and cap meaningful when they are edited in the Inspector.
+        // spikeThreshold and sinCosDuration may be zero or less on purpose (see their tooltips).
+        frameTimeScale = Mathf.Max(frameTimeScale, 0f);
+        frameTimeCap = Mathf.Max(frameTimeCap, 0f);
+    }
 	
 	void Update () {
 
@@ -41,19 +64,20 @@
             Graph.LogEvent("MousePos", "Right Button", Color.yellow);
         }
 
-        // Frame time scaled by 100 and capped at 10. A 0.05 s frame gives 5, and any frame of 0.1
-        // s or longer gives 10.
-        float FPS = Mathf.Min(Time.deltaTime * 100f, 10.0f);
+        // Frame time scaled by frameTimeScale and capped at frameTimeCap. With the defaults (100 and
+        // 10) a 0.05 s frame gives 5, and any frame of 0.1 s or longer gives 10.
+        float FPS = Mathf.Min(Time.deltaTime * frameTimeScale, frameTimeCap);
 
-        // quick example, with 2 variables
-        Graph.Log("FPS", FPS, Time.smoothDeltaTime * 100f);
+        // quick example, with 2 variables; the smoothed series uses the same scale so both lines match
+        Graph.Log("FPS", FPS, Time.smoothDeltaTime * frameTimeScale);
 
 
 
         // event log - when fail
-        if ((FPS - lastFPS) >= 5)
+        if (spikeThreshold > 0f && (FPS - lastFPS) >= spikeThreshold)
         {
-            // Fires when the value jumps by 5 or more in one frame, for example from 3 to 8.
+            // Fires when the value jumps by spikeThreshold or more in one frame. With the default of 5,
+            // a jump from 3 to 8 fires it. A threshold of zero or less never fires.
             Graph.LogEvent("FPS", "LowFPS");
         }
 
@@ -63,9 +87,10 @@
         lastFPS = FPS;
 
         // log two variables
-        if (Time.timeSinceLevelLoad < 20f)
+        if (sinCosDuration <= 0f || Time.timeSinceLevelLoad < sinCosDuration)
         {
-            // Only logged during the first 20 seconds after the level loads.
+            // Only logged during the first sinCosDuration seconds after the level loads (20 by default),
+            // or for the whole session when sinCosDuration is zero or less.
             Graph.Log("Sin -> Cos", Mathf.Sin(Time.time), Mathf.Cos(Time.time));
         }
 	}
